When a square cannot be placed after 100 attempts, the generator redoes the same stage index from scratch. That redo also moves group3Rate on by another 0.02. The regenerated stage is then written with a higher group3Rate than its index should give, and every following stage inherits the offset until the next reset or the 0.5 cap.

The written group3Rate values should depend only on the stage index, however many times a stage has to be regenerated. A stage produced after a retry should carry the same rate it would have had with no retry, and so should all stages after it.

group3Rate is the one value that carries over from one stage to the next. Every other per-stage field is either reset at the top of Difficulty or recomputed from the index. Today Difficulty advances the rate with three lines: add 0.02, clamp it at 0.5, and force it back to 0.1 when i equals normaCStart or normaDStart. The rate is therefore a running total that moves forward exactly once per call to Difficulty.

The trouble is that Make calls Difficulty once per attempt, not once per index. When a non-breaking stone, an exchange, a fall or a move cannot be placed within 100 draws, retry is set. After the squares list is cleared, the retry branch does i-- and continue, so the loop's increment brings the same index back and Difficulty(i) runs again. The comment in that branch already admits that group3Rate "still advances by another 0.02". Each retry leaves a permanent +0.02 in the running total.

Here is a concrete case. Index 17 is normaCStart, so after its own add the rate is forced back to 0.1. Index 18 then gives about 0.12, and index 25 gives about 0.1 + 0.02 × 8 = 0.26. Suppose index 25 fails once. Today the discarded attempt pushes the rate to 0.26 and the retried attempt pushes it to 0.28, so Stage 26 is written with 0.28. Index 26 then gets 0.30 instead of 0.28, and so on, and the 0.5 cap arrives one index early. Only the 0.5 cap or the reset at normaDStart removes the offset. Several retries in one band stack up. The output becomes nondeterministic in a way that has nothing to do with the intended random draws, because it depends on how many placements happened to fail.

The fix I want is that the rate advances once per index, whatever happens in between. There are two ways to get there that the code itself suggests. One is to snapshot group3Rate before Difficulty and restore it in the retry branch. The other is to take the rate update out of Difficulty and call it from Make only when an index is new. The snapshot works, but it leaves Difficulty with a side effect that every caller has to know to undo. The contract Difficulty is documented to have, setting the per-stage fields for index i, is exactly the part that should be safe to repeat. So I prefer to move the three lines into a small private method of their own and leave Difficulty repeatable.

Deciding in Make whether an index is new turns out to be easy with the existing flag. retry is declared outside the loop and starts as false. On the retry path it stays true through i--, continue and the loop increment, and the first thing the loop body does is retry = false. If I test !retry just before that reset, the test is true for the first pass of every index and false only when the previous pass discarded the same index. No extra counter or "last index" field is needed. The first index, 2, is handled because the declaration initialises retry to false.

The three moved lines stay unchanged and in the same order: add, clamp, then reset at normaCStart or normaDStart. So for a run with no retries the sequence of rates is the same as today. At index 2 the rate goes from 0.1 to about 0.12, as Difficulty(2) makes it today. At index 17 and index 60 it still ends at 0.1. Nothing in Difficulty reads group3Rate, and the update uses no random draw. Calling it before Difficulty instead of in the middle of it therefore changes neither the quota colors and counts nor the sequence of UnityEngine.Random values used for colors, counts and placements. Only the skipped update on a retry pass differs.

For the same failing example under the new lines: index 25 advances once to about 0.26 before its first attempt. The failed attempt leaves retry set, the second pass skips the update, and Stage 26 is written with about 0.26. Index 26 then gets about 0.28, as it would have with no failure. A retry at a reset index changes nothing even today, since the reset overwrites the total. With the new lines it also holds for every other index.

Past index 80 the rate is pinned at 0.5 in both versions, because by then it has had twenty or more additions since the reset at 60. Retries there already had no visible effect. The change matters for indices before normaCStart, between 18 and roughly 36, and between 61 and roughly 79, where the total is still climbing.

Several comments become false and need mending. The field documentation says "each Difficulty call adds 0.02", which will no longer hold; it should say the rate gains 0.02 once per stage index and that a retried index does not move it. Difficulty's summary should mention that it runs again on every retry and so leaves the carried-over rate alone. The retry branch comment has to drop "but group3Rate still advances by another 0.02". It should instead explain that retry stays set into the next pass so the rate is not advanced twice. The file header already describes the retry; adding that the rate advances only once per index keeps it accurate. In Make, a short comment at the guard should explain why retry is still meaningful at the top of the loop, since that is easy to misread as stale state.

Nothing else in Make changes. The placement order, the 100-attempt limits, the squares.Clear() before the retry check and the text written per square all stay as they are. The constructor line still ends with the same quota pairs followed by the rate formatted with InvariantCulture. The stored format of StageData.txt is untouched; only the numeric value of the last argument on lines after a retry comes out as it should.

Callers only add the component. Start still calls Make, and the only public member, textSave, keeps its signature. The new method is private, so nothing outside the class is affected.

A test should pin down that the rate written for each index is independent of failures. The simplest form drives Make's loop with a placement that is forced to fail once at some index in the climbing range, say 25, and checks that the value written for Stage 26 is about 0.26. It should also check that Stage 27 gets about 0.28 rather than 0.30. A second case should retry at index 17 and confirm the rate there is still 0.1 with 0.12 following. A third should confirm that a run with no retries produces the same rates as before, one 0.02 step per index from 0.12 at index 2.

One edge case is worth confirming: a retry on the very first index. retry starts false, so index 2 advances once. If it fails, the second pass sees retry true and skips the update, exactly as for any other index. Since retry is only ever set inside the placement loops of the current pass, a true value at the top of the loop can come only from the immediately preceding pass at the same index.

@@ -5,7 +5,7 @@
  * those squares on a 5×5 grid through GetXY and the neighbour checks, writing one constructor line
  * per square. The squares list is state shared by Make and the check methods and is cleared after
  * each stage. When a constrained placement fails 100 times, the stage is regenerated with fresh
- * random values.
+ * random values; group3Rate still advances only once per index.
  */
 using DG.Tweening;
 using Firebase.Analytics;
@@ -52,8 +52,8 @@
     private int[] starPoints = new int[3];
 
     /// <summary>
-    /// Carries over from stage to stage: each Difficulty call adds 0.02, caps it at 0.5 and resets
-    /// it to 0.1 at normaCStart and normaDStart.
+    /// Carries over from stage to stage: it gains 0.02 once per stage index, is capped at 0.5 and
+    /// is reset to 0.1 at normaCStart and normaDStart. A retried index does not advance it again.
     /// </summary>
     float group3Rate = 0.1f;
     
@@ -87,8 +87,21 @@
     }
 
     /// <summary>
+    /// Moves group3Rate on to its value for index i. Make calls this once per index, not once per
+    /// attempt, so regenerating a stage leaves the rate of that stage and of every later one as it
+    /// would be without the retry.
+    /// </summary>
+    private void AdvanceGroup3Rate(int i)
+    {
+        group3Rate += 0.02f;
+        if (group3Rate > 0.5f) group3Rate = 0.5f;
+        if (i == normaCStart || i == normaDStart) group3Rate = 0.1f;
+    }
+
+    /// <summary>
     /// Sets every per-stage field for index i, so it has to run before each stage is emitted,
-    /// because Make reads those fields directly.
+    /// because Make reads those fields directly. It runs again on every retry, so it leaves
+    /// group3Rate, which carries over between stages, to AdvanceGroup3Rate.
     /// </summary>
     private void Difficulty(int i)
     {
@@ -140,10 +153,6 @@
         if (deleteNormaCountC > maxNorma) deleteNormaCountC = maxNorma;
         if (deleteNormaCountD > maxNorma) deleteNormaCountD = maxNorma;
 
-        group3Rate += 0.02f;
-        if (group3Rate > 0.5f) group3Rate = 0.5f;
-        if (i == normaCStart || i == normaDStart) group3Rate = 0.1f;
-
         int stageNum = i;
         // For example, i=137 gives hundred=1, ten=13 and tenOne=3; ten is capped at 3 further
         // down.
@@ -295,6 +304,9 @@
         // Runs indices 2 to 299, labelled Stage 3 to Stage 300 in the text.
         for (int i = 2; i < 300; i++)
         {
+            // retry is still set here only when the previous pass discarded this same index, so the
+            // rate moves on once per index however many times the stage is regenerated.
+            if (!retry) AdvanceGroup3Rate(i);
             retry = false;
             Difficulty(i);
             score = GetNormalScore(deleteNormaCountA);
@@ -466,8 +478,8 @@
             if(retry)
             {
                 // The decrement cancels the loop's increment, so the same index runs again;
-                // Difficulty redraws its random values, but group3Rate still advances by another
-                // 0.02.
+                // Difficulty redraws its random values, and retry stays set into the next pass so
+                // group3Rate is not advanced a second time.
                 i--;
                 continue;
             }
